The fatigue data is kept by direction, but nearly everything you can ask of it covers all directions at once. Counts of records, data cells and wave cases, the list of load case names, the removal of stale load cases and the clearing of data all work on the whole set. Anyone working on one heading must walk the nested lists by hand or throw everything away.

Make all of these available for a single direction too. A direction with no data should count as empty, not as an error. The existing whole-set calls must keep their results.

Both maps in this class have the angle as their outermost key, yet the methods around them hide that level. GetNumberOfRecords loops over every value in ComponentList and adds up the sizes of the innermost lists. GetNumberOfDataCells does the same one level higher. Neither takes an argument, so the per-direction figures exist for a moment inside the loop and are then summed away.

GetTotalNumberOfWaveCases shows this most plainly. It fetches the case list for one angle, adds its Count to n and returns only n. Anyone who wants the number for one heading has to repeat that lookup and cast outside the class. The lists are untyped, so each such copy carries its own casts and its own chance of missing the null that comes back for an angle that isn't there.

The two methods that reach the load case names have the same limit with more consequence. RemoveNotInList checks every cell of every direction against the given names, so it can't be used when the names I hold belong to one heading only: it would strip valid entries from the others. GetUniqueLoadCaseNames merges all directions into one list, after which nobody can tell which heading a name came from.

Clear is the bluntest case. It resets four of the scalars through Clear0 and empties both maps. Someone who wants to rebuild a single heading either loses all the others or removes the key from two public lists by hand, and forgetting one of the two leaves wave cases behind with no matching components.

I want each of these operations to accept an angle. For the counts, the names and the removal, the natural form is the same method name with an angle argument, since the meaning is the same and only the scope shrinks. Wave cases are the exception: a method with Total in its name that reports a single direction would mislead, so that one becomes GetNumberOfWaveCases. Dropping a heading becomes ClearDirection, because a Clear with an argument sits too close to the call that wipes everything.

The other obvious route is one method that hands out the cell list for an angle and lets callers do the rest. That saves a lookup but still leaves them casting through nested SortedLists, and it does nothing for the wave case map. Building a filtered copy of the whole object for one angle would let the existing methods run unchanged, but it copies data just to count it, and a removal on the copy would never reach the real object.

To keep the whole-set and single-direction answers from drifting apart, the loops over cells move into three small private helpers: one counts, one removes and one collects names. Each works on the cells of one angle. The whole-set methods call the helper for every value in ComponentList, and the new ones call it for the value under the requested angle. The totals are therefore the sum of the parts by construction.

Take an object with direction 0 holding cell T01H01 with LC1 and LC2 and cell T01H02 with LC1, and direction 45 holding cell T01H01 with LC3. Today GetNumberOfRecords gives 4 and GetNumberOfDataCells gives 3, and that is all one can learn. Afterwards those two still give 4 and 3, while asking for angle 0 gives 3 records and 2 cells, angle 45 gives 1 and 1, and angle 90 gives 0 and 0. The names for 45 are just LC3, where the full list is LC1, LC2, LC3.

Removal on the same data shows why scope matters. With a list of existing names that holds only LC1, the present call deletes LC2 and LC3 and returns 2. Restricted to angle 0 it deletes LC2, returns 1 and leaves LC3 under 45 alone. Restricted to 45 instead, it deletes LC3 and returns 1, and that direction then has 0 records but still 1 cell, because only names are removed and never the cell that held them. I keep that behaviour in the narrow form, since a different rule for emptied cells would break the link between the two.

An angle that isn't stored needs a fixed answer. I return 0 for the counts and the removal, an empty list for the names, and ClearDirection does nothing. This follows the convention already documented for the wave weight lookup, which returns 0 when the angle is absent. An exception would force a check before every call. The cost is that 0 records can mean either an unknown direction or one whose cells are all empty; the cell count separates those two.

The angle has to equal the stored key, because SortedList looks it up by comparison and I add no tolerance. A caller passing the integer 45 is fine, since it converts to 45.0 on the call, but a value from arithmetic that lands a hair off will look like an empty direction. I prefer saying so in the comment to guessing a tolerance that could merge two headings that really are close together.

Two details of the existing loops must survive the move. The removal enumerates an ArrayList copy of the keys, because changing a SortedList during enumeration of its own keys breaks the enumeration. The name collection keeps its Contains check against the shared result list, so a name seen under an earlier angle isn't repeated and the order of first occurrence holds.

DfFatigueProbabilities derives from this class, so it gains the new methods as well. Clear is virtual, and I make ClearDirection virtual for the same reason: a subclass with its own data per heading can extend it. Whether that subclass does keep such data still has to be checked. ClearDirection leaves the scalars alone, since names, cutoff and the rest describe the whole run and not one heading.

Tests should pin the example above: totals unchanged, each direction's figures adding up to them, and an unknown angle giving zeros and an empty list. A removal limited to one angle should leave the other direction's names intact and keep the emptied cell. For ClearDirection, the test should fill both maps for two angles, clear one, and check that the other angle and the scalar settings are untouched and that clearing the same angle again is harmless.

@@ -5,7 +5,8 @@
  * wave-case string. Copying and comparison are both split in two: Set0 and EqualD0 handle the
  * scalars, while Set1 and EqualD1 handle both maps. Compare reports which part differs, and
  * UpdateFrom copies only when something differs. RemoveNotInList and GetUniqueLoadCaseNames walk
- * the load-case level of ComponentList.
+ * the load-case level of ComponentList. The counts, the name list, the removal and the clearing
+ * are also available for a single angle, and an angle that is not stored is treated as empty.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,26 @@
         {
             int cnt = 0;
             foreach (SortedList list0 in ComponentList.GetValueList())
-            {
-                foreach (SortedList list1 in list0.GetValueList())
-                    cnt += list1.Count;
-            }
+                cnt += CountRecords(list0);
+            return cnt;
+        }
+
+        /// <summary>
+        /// Counts the load-case entries of one direction. Returns 0 when the angle is not stored.
+        /// The angle must match a stored key exactly.
+        /// </summary>
+        public int GetNumberOfRecords(double angle)
+        {
+            SortedList list0 = (SortedList)ComponentList[angle];
+            if (list0 == null) return 0;
+            return CountRecords(list0);
+        }
+
+        private static int CountRecords(SortedList cells)
+        {
+            int cnt = 0;
+            foreach (SortedList list1 in cells.GetValueList())
+                cnt += list1.Count;
             return cnt;
         }
 
@@ -61,6 +78,17 @@
             foreach (SortedList list0 in ComponentList.GetValueList())
                 cnt += list0.Count;
             return cnt;
+        }
+
+        /// <summary>
+        /// Counts the cells of one direction, including cells without any load case. Returns 0
+        /// when the angle is not stored.
+        /// </summary>
+        public int GetNumberOfDataCells(double angle)
+        {
+            SortedList list0 = (SortedList)ComponentList[angle];
+            if (list0 == null) return 0;
+            return list0.Count;
         }
 
 		public int GetTotalNumberOfWaveCases()
@@ -73,6 +101,17 @@
 			}
 			return n;
 		}
+
+		/// <summary>
+		/// Counts the wave cases of one direction. Returns 0 when the angle has none.
+		/// </summary>
+		public int GetNumberOfWaveCases(double angle)
+		{
+			SortedList caseList = (SortedList)WavesInEachDirection[angle];
+			if (caseList == null) return 0;
+			return caseList.Count;
+		}
+
 		public void Set(FatigueProbabilities fp)
         {
             Set0(fp);
@@ -146,6 +185,16 @@
             Clear0();
             WavesInEachDirection.Clear();
             ComponentList.Clear();
+        }
+
+        /// <summary>
+        /// Drops one direction from both maps. The scalars and all other directions are kept, and
+        /// an angle that is not stored is ignored.
+        /// </summary>
+        public virtual void ClearDirection(double angle)
+        {
+            WavesInEachDirection.Remove(angle);
+            ComponentList.Remove(angle);
         }
 
         public void Clear0()
@@ -288,19 +337,35 @@
         public int RemoveNotInList(SortedList existingLcNames)
         {
             int cnt = 0;
-            foreach (Object list0 in ComponentList.GetValueList())
-            {
-                foreach(Object list1 in ((SortedList)list0).GetValueList())
+            foreach (SortedList list0 in ComponentList.GetValueList())
+                cnt += RemoveFromCells(list0, existingLcNames);
+            return cnt;
+        }
+
+        /// <summary>
+        /// Does the same for one direction only and leaves the others as they are. Returns 0 when
+        /// the angle is not stored.
+        /// </summary>
+        public int RemoveNotInList(SortedList existingLcNames, double angle)
+        {
+            SortedList list0 = (SortedList)ComponentList[angle];
+            if (list0 == null) return 0;
+            return RemoveFromCells(list0, existingLcNames);
+        }
+
+        private static int RemoveFromCells(SortedList cells, SortedList existingLcNames)
+        {
+            int cnt = 0;
+            foreach (SortedList list1 in cells.GetValueList())
+            {
+                // Loops over an ArrayList copy of the keys, because removing from the
+                // SortedList while enumerating its own key list would break the enumeration.
+                foreach (String key2 in new ArrayList(list1.GetKeyList()))
                 {
-                    // Loops over an ArrayList copy of the keys, because removing from the
-                    // SortedList while enumerating its own key list would break the enumeration.
-                    foreach (String key2 in new ArrayList(((SortedList)list1).GetKeyList()))
+                    if (!existingLcNames.Contains(key2))
                     {
-                        if (!existingLcNames.Contains(key2))
-                        {
-                            ((SortedList)list1).Remove(key2);
-                            cnt++;
-                        }
+                        list1.Remove(key2);
+                        cnt++;
                     }
                 }
             }
@@ -314,18 +379,34 @@
         public ArrayList GetUniqueLoadCaseNames()
         {
             ArrayList arr = new ArrayList();
-            foreach (Object list0 in ComponentList.GetValueList())
-            {
-                foreach(Object list1 in ((SortedList)list0).GetValueList())
+            foreach (SortedList list0 in ComponentList.GetValueList())
+                AddUniqueNames(list0, arr);
+            return arr;
+        }
+
+        /// <summary>
+        /// Lists the names used in one direction, in order of first occurrence. The list is empty
+        /// when the angle is not stored.
+        /// </summary>
+        public ArrayList GetUniqueLoadCaseNames(double angle)
+        {
+            ArrayList arr = new ArrayList();
+            SortedList list0 = (SortedList)ComponentList[angle];
+            if (list0 != null)
+                AddUniqueNames(list0, arr);
+            return arr;
+        }
+
+        private static void AddUniqueNames(SortedList cells, ArrayList arr)
+        {
+            foreach (SortedList list1 in cells.GetValueList())
+            {
+                foreach (String key2 in list1.GetKeyList())
                 {
-                    foreach (String key2 in ((SortedList)list1).GetKeyList())
-                    {
-                        if (!arr.Contains(key2)) 
-                            arr.Add(key2);
-                    }
+                    if (!arr.Contains(key2))
+                        arr.Add(key2);
                 }
             }
-            return arr;
         }
 
         /// <summary>
